The overlap check in the form resources test passes over controls it never looks at. It compares only controls that are visible at that moment, so everything on a tab page other than the selected one is skipped, and a form that is deliberately not shown has none of its controls compared. Two controls placed on top of each other there go unnoticed while the form counts as opened. The check should cover every page of each visible standard tab control and the controls of the unshown form, still without raising that form's own Load. Tab controls should end on the page they started on.

The overlap test in `check` collects the children of a container with a filter that begins with `c.Visible`. In Windows Forms that property does not report only the control's own setting: it is false as soon as any ancestor is not visible. The filter is meant to leave out controls that a form hides on purpose, but it also leaves out controls whose parent merely happens to be hidden when the check runs.

Two cases in this file run into that. The first is a `TabControl`, where only the selected `TabPage` is visible. The recursion does walk into the other pages, but every child there reports `Visible` as false, so `children` is empty and no pair is compared. The second is the branch of `open` for `show == false`: it only calls `PerformLayout` on the form and then hands it to `check`. The form itself is not visible, so nothing inside it is either.

As an example, take a tab control with pages A and B, with A selected. Page B holds two buttons whose locations come from the .resx, with bounds (0, 0, 75, 23) and (50, 0, 75, 23). Their rectangles share the strip from x = 50 to x = 75. Under the present lines `children` for page B has zero entries, no problem is recorded and the form counts as opened. Once B is selected before it is checked, `children` has two entries, `IntersectsWith` is true and one problem is recorded.

The same two buttons placed directly on an unshown form also give zero entries today. There I want one problem as well, without calling `Show` on the form, because `NotShown` exists precisely to keep its Load from running.

One tempting fix is to drop `c.Visible` from the filter, or to ignore it whenever the container is hidden. That would report controls that a form hides deliberately, such as two alternatives sharing one spot, so it would trade missed overlaps for false ones. Reading a control's own visibility flag through reflection would tie the check to a private field of the toolkit, and a page that has never been selected may not have been laid out yet. Selecting each page measures what a user gets when clicking the tab, and it uses only public members.

So `check` hands a tab control to a helper that selects each page in turn, lets pending events run, checks that page and finally selects the original page again. Restoring matters most for the main window, which stays open while the other forms are tested. If the tab control is itself hidden, the helper returns at once: nothing inside it could be visible, and turning its pages would only run handlers for no result. The pages themselves are still not compared with each other, as today.

For the unshown form I move its controls into a plain `Form` with the same client size, font and padding, and show that instead. The dialog's own Load stays silent, while its controls become visible at the same bounds. `placedBy` finds no resources for a plain `Form`, so the set of placed names has to come from the real control's type and be passed in. For an ordinary form this is the set that `check` works out for itself anyway. The window size limit of 1024x768 is still measured on the real form. Controls inside the moved set may run their own load code, which I accept because the dialog's Load is the one being avoided.

The timer in `open` closes windows that appear during loading, and the plain window would look like one of those. I add it to `before`, the list of windows the timer leaves alone, and start the timer for both branches, since showing the moved controls could in principle open something too. The plain window is disposed after the real form, so that any closing code of the form still finds its controls alive.

Selecting a page runs the form's selection handlers, and some of them probably need state that only the real caller sets. An exception there should not end the whole form's check, and it should not vanish either. I record it in `_boxes` together with the page name, next to the message boxes and load exceptions. The present rule then applies: a `MissingManifestResourceException` is a failure, and anything else puts the form on the not covered list. The comment on `_boxes` has to say this, and the word "Load" in the not covered text goes, because the entry may now come from a tab page.

The main window needs the same treatment. At present it records its problems and always counts as opened, without looking at `_boxes`. Once its pages are turned, a handler there can throw or show a box as well, so I bring the sorting of results into one local function used by both paths and clear `_boxes` before the main window is checked. A main window that shows a box while its pages are turned is then listed as not covered instead of opened, although its overlaps are still failures.

There is one more consequence of running handlers in the middle of the recursion. A handler may add or remove controls while `check` is enumerating `container.Controls`, which can break the enumeration. Taking a list of the children first avoids that. The method also has to stop being static, because it reaches `_boxes` through the helper.

The test itself is what pins this down: it should fail for an overlap on any page and for one on the unshown form. Three things still have to be checked in a run. Overlaps that were hidden until now may surface and need fixing in the forms. The number of forms counted as opened can fall where a page handler complains. The main window is checked outside `open`, so the timer does not guard it against a modal window opened by a page handler. Tab controls from other libraries that do not derive from `TabControl` keep their present treatment.

@@ -45,7 +45,8 @@
     public class FormResourcesTests : ProgramHarness
     {
         private readonly ITestOutputHelper _output;
-        // The message boxes a form showed while it was made or loaded (each closed).
+        // What a form showed (message boxes, each closed) or threw while it was made, loaded or
+        // turned to its tab pages.
         private readonly List<string> _boxes = new List<string>();
 
         public FormResourcesTests(ITestOutputHelper output)
@@ -154,6 +155,17 @@
             var failures = new List<string>();
             var notCovered = new List<string>();
             int opened = 0;
+            void report(string name, List<string> found)
+            {
+                failures.AddRange(found.Select(f => name + ": " + f));
+                // What its Load or a tab page did without the state its caller sets, or on a project that lacks it.
+                if (_boxes.Any(b => b.Contains(nameof(MissingManifestResourceException))))
+                    failures.Add(name + ": " + string.Join("; ", _boxes));
+                else if (_boxes.Count > 0)
+                    notCovered.Add(name + " (" + string.Join("; ", _boxes) + ")");
+                else
+                    opened++;
+            }
             foreach (var type in assembly.GetTypes().Where(t => typeof(Control).IsAssignableFrom(t) && !t.IsAbstract
                 && !t.ContainsGenericParameters && resources.Contains(t.FullName + ".resources")).OrderBy(t => t.FullName))
             {
@@ -161,9 +173,9 @@
                 if (type.IsInstanceOfType(Form))
                 {
                     var problems = new List<string>();
+                    _boxes.Clear();
                     check(Form, null, problems);
-                    failures.AddRange(problems.Select(f => type.FullName + ": " + f));
-                    opened++;
+                    report(type.FullName, problems);
                     continue;
                 }
                 Func<Control> create;
@@ -194,14 +206,7 @@
                 }
                 try
                 {
-                    failures.AddRange(open(control, !NotShown.Contains(type.FullName)).Select(f => type.FullName + ": " + f));
-                    // What its Load did without the state its caller sets, or on a project that lacks it.
-                    if (_boxes.Any(b => b.Contains(nameof(MissingManifestResourceException))))
-                        failures.Add(type.FullName + ": " + string.Join("; ", _boxes));
-                    else if (_boxes.Count > 0)
-                        notCovered.Add(type.FullName + " (Load " + string.Join("; ", _boxes) + ")");
-                    else
-                        opened++;
+                    report(type.FullName, open(control, !NotShown.Contains(type.FullName)));
                 }
                 catch (Exception e)
                 {
@@ -276,29 +281,38 @@
                     other.Close();
                 }
             };
+            Form host = null;
             try
             {
+                watchdog.Start();
                 if (show)
                 {
-                    watchdog.Start();
                     form.Show();
-                    Application.DoEvents();
                 }
                 else
                 {
+                    // Nothing in a form that is not shown is visible: a plain window of the same size
+                    // shows its controls instead, without the form's Load.
                     form.PerformLayout();
-                }
+                    host = new Form { StartPosition = FormStartPosition.Manual, Location = Point.Empty, Font = form.Font, Padding = form.Padding, ClientSize = form.ClientSize };
+                    host.Controls.AddRange(form.Controls.Cast<Control>().ToArray());
+                    // The watchdog leaves it open.
+                    before.Add(host);
+                    host.Show();
+                }
+                Application.DoEvents();
                 if (form.Width > 1024 || form.Height > 768)
                 {
                     problems.Add("window " + form.Size + " is larger than 1024x768");
                 }
-                check(control, null, problems);
+                check(host ?? control, placedBy(control.GetType()), problems);
             }
             finally
             {
                 watchdog.Dispose();
                 form.Close();
                 form.Dispose();
+                host?.Dispose();
             }
             return problems;
         }
@@ -307,10 +321,15 @@
         private static readonly HashSet<string> Overlays = new HashSet<string> { "_loaderPictureBox" };
 
         // Visible siblings that both take their Location from the same .resx may not overlap.
-        private static void check(Control container, HashSet<string> placed, List<string> problems)
+        private void check(Control container, HashSet<string> placed, List<string> problems)
         {
             placed = placedBy(container.GetType()) ?? placed;
-            if (placed != null && !(container is TabControl) && !(container is UpDownBase))
+            if (container is TabControl tabs)
+            {
+                checkPages(tabs, placed, problems);
+                return;
+            }
+            if (placed != null && !(container is UpDownBase))
             {
                 var children = container.Controls.Cast<Control>().Where(c => c.Visible && placed.Contains(c.Name) && !Overlays.Contains(c.Name)).ToList();
                 for (int i = 0; i < children.Count; i++)
@@ -324,9 +343,42 @@
                     }
                 }
             }
-            foreach (Control child in container.Controls)
+            // A list of them: selecting a tab page may change the controls.
+            foreach (var child in container.Controls.Cast<Control>().ToList())
             {
                 check(child, placed, problems);
+            }
+        }
+
+        // Only the selected page of a tab control is visible: each is checked while it is selected.
+        private void checkPages(TabControl tabs, HashSet<string> placed, List<string> problems)
+        {
+            if (!tabs.Visible)
+            {
+                return;
+            }
+            var selected = tabs.SelectedTab;
+            foreach (var page in tabs.TabPages.Cast<TabPage>().ToList())
+            {
+                selectPage(tabs, page);
+                check(page, placed, problems);
+            }
+            if (selected != null)
+            {
+                selectPage(tabs, selected);
+            }
+        }
+
+        private void selectPage(TabControl tabs, TabPage page)
+        {
+            try
+            {
+                tabs.SelectedTab = page;
+                Application.DoEvents();
+            }
+            catch (Exception e)
+            {
+                _boxes.Add("threw " + firstLine(e) + " on tab page " + page.Name);
             }
         }
 
